When the user asks to close the main window before any controller has reported itself as active, the request is silently dropped. The connection then comes up as if nothing had been asked, and the user has to close again once something is running. A close request made that early should be remembered and should stop the first controller that becomes active, exactly once however often the user asked. If the work finishes first, the remembered request should lapse. Closing while a controller is already active should keep behaving as it does today.

CloseApplicationRequest looks at _activeController and calls Stop on it only when it is not null. Otherwise it does nothing, and the comment there says so openly: before a controller has sent SettingObserver there is nothing to stop, so the request is ignored. The first half of that is true, but the second half does not have to follow from it. Nothing records that the user asked, so when a controller does register a moment later, the SettingObserver case simply stores it and the program carries on.

The gap is therefore one of memory. The handler knows a close was wanted and the SettingObserver case knows when there is finally something to stop, but the two share no state beyond _activeController itself. I want a flag that says a close request is waiting, set by the handler when it finds no controller and consumed when one becomes active.

Take the sequence close, then SettingObserver with a controller A. Under the present lines the close finds null and returns, then _activeController becomes A and A.Stop is never called. Under the new lines the close leaves _closeRequestHeld true, the report makes A active, and A.Stop is called once with the flag back at false. Two closes before the report give the same single Stop, because the flag is a boolean and not a count. If A is already active when the close comes, A.Stop is called straight away, as now.

I considered telling the view directly that the work is finished when a close arrives with no controller. That would be quicker, but a connection may already be under way at that point, and it would carry on behind a view that believes everything is over. Going through the controller's own Stop keeps one way of shutting down, the same one a later click would use, and leaves it to the controller to report JobDone in its usual manner.

Close requests come from the view, while controllers report through Update, and those calls probably do not always share a thread. Without protection, the handler could read null, a controller could register and find no waiting request, and only then would the handler set the flag, which loses the close again. So the active controller and the flag are read and written together under one lock. Stop is always called after the lock is released, since a controller may report back from inside Stop and I do not want other threads waiting on it.

The hand-over to transmission also assigns _activeController, so it needs the same treatment. If a client arrives without the connection controller ever having registered, the transmission controller is the first active one and has to receive the waiting request. I keep the assignment where it is, before AddObserver, so that a click during the hand-over still reaches the new controller. The waiting request is delivered after Start, which puts Stop on a started controller with the observer attached, the order an ordinary click produces. If Start ran the whole transfer before returning, that delivery would come late, so this is worth checking in TransmissionController.

For the SettingObserver case I cannot choose the moment so freely: Stop runs inside the controller's own call to Update. If a controller registers early in its start-up, it is told to stop before it has finished setting up. The summary on this class's own flag describes a Stop that makes a later Start do nothing, and the connection controllers probably tolerate an early Stop in a similar way, but that still has to be checked for each of them.

A waiting request must not outlive its purpose. If JobDone arrives while one is still held, the work has ended, which is what the user wanted, so WorkCompleted clears the flag before telling the view. Otherwise a controller registering afterwards would be stopped by a stale click. In the same spirit, a close that reaches an active controller directly also clears the flag, so a click landing between the transmission controller becoming active and the delivery after Start does not lead to a second Stop for the earlier one.

Two descriptions become false and have to change with the behaviour: the remark in the handler that early requests are ignored, and the file header, which speaks only of stopping whichever controller is active. Nothing in the signatures moves, and the difference others can notice is that a controller may now receive Stop during its SettingObserver report, or straight after its Start in the transmission case.

Tests should use a fake view that raises CloseRequest and a fake controller that counts Stop calls. They should pin down that close before registration gives one Stop, that two early closes still give one, that a second controller registering later gets none, that JobDone before registration leaves the count at zero, and that a close with an active controller stops it immediately. Registering without any close should leave the count at zero as well, so that the ordinary start is covered too.

@@ -3,7 +3,8 @@
  * active, and moves to the transmission stage when a connection yields a Client. Controllers
  * report back through Update. SettingObserver records the sender as active. CreateTransmissionView
  * swaps the view and starts a TransmissionController. JobDone tells the main view the work is
- * finished. A close request from the main view stops whichever controller is active.
+ * finished. A close request from the main view stops whichever controller is active; one that
+ * arrives before any controller is active is held and stops the first one that becomes active.
  */
 using TransmissionFiles.Common;
 using TransmissionFiles.Common.Interfaces;
@@ -19,6 +20,15 @@
         // Variables
         private IUploader _mainView = null;
         private IController _activeController = null;
+        /// <summary>
+        /// True while a close request waits for a controller to become active.
+        /// </summary>
+        private bool _closeRequestHeld = false;
+        /// <summary>
+        /// Guards _activeController and _closeRequestHeld, since close requests and controller
+        /// reports may come from different threads.
+        /// </summary>
+        private readonly object _closeLock = new object();
         /// <summary>
         /// Once Stop clears this flag, Start does nothing; nothing sets it back to true.
         /// </summary>
@@ -49,18 +59,43 @@
             _mainView.CloseRequest += CloseApplicationRequest;
         }
         private void CloseApplicationRequest() {
-            // Before any controller has sent SettingObserver there is nothing to stop, so a close
-            // request is ignored.
-            if ( _activeController != null ) {
-                _activeController.Stop();
+            IController controller;
+            lock ( _closeLock ) {
+                controller = _activeController;
+                // Before any controller is active there is nothing to stop, so the request is held
+                // until one is.
+                _closeRequestHeld = ( controller == null );
             }
+            if ( controller != null ) {
+                controller.Stop();
+            }
+        }
+
+        // Active controller
+        private void SetActiveController( IController controller ) {
+            lock ( _closeLock ) {
+                _activeController = controller;
+            }
+        }
+        private void DeliverHeldCloseRequest() {
+            IController controller;
+            lock ( _closeLock ) {
+                if ( !_closeRequestHeld || _activeController == null ) {
+                    return;
+                }
+                _closeRequestHeld = false;
+                controller = _activeController;
+            }
+            // Stop is called outside the lock because the controller may report back from it.
+            controller.Stop();
         }
 
         // Observer interface
         public void Update( UploaderMessage message, object objectData ) {
             switch ( message ) {
                 case UploaderMessage.SettingObserver:
-                    _activeController = ( IController )objectData;
+                    SetActiveController( ( IController )objectData );
+                    DeliverHeldCloseRequest();
                     break;
                 case UploaderMessage.CreateTransmissionView:
                     TurnOnTransmissionView( ( Client )objectData );
@@ -75,6 +110,10 @@
 
         // Methods call from observer interface
         private void WorkCompleted() {
+            // The work has ended, so a close request that is still held has nothing left to stop.
+            lock ( _closeLock ) {
+                _closeRequestHeld = false;
+            }
             _mainView.WorkCompleted();
         }
         private void TurnOnTransmissionView( Client client ) {
@@ -83,10 +122,12 @@
             TransmissionController transitionController = new TransmissionController( ( ITransmissionView )_mainView.ChangeView( Views.Transmission ), client );
             // The connection controller that produced the client is replaced here without a Stop
             // call.
-            _activeController = transitionController;
+            SetActiveController( transitionController );
 
             transitionController.AddObserver( this );
             transitionController.Start();
+            // Still held only if the connection controller never sent SettingObserver.
+            DeliverHeldCloseRequest();
         }
     }
 }
